The cashier's list of Satispay payments waiting to be accepted can come up short. Satispay hands that list out one page at a time. The client reads only the first page, so on a busy till some pending payments never reach the payment window or the settings test. Those customers stay waiting until their payment expires.

The pending list should contain every payment Satispay holds as pending, in the order Satispay gives them, with no payment listed twice. It must also stop cleanly if Satispay's paging stops making progress.

Today `GetPendingPaymentsList` sends one signed GET to `/g_business/v1/payments?status=PENDING`. It takes `page["data"]`, turns it into a list of `SatispayPayment` and returns it. The variable is already called `page`, and that is accurate. Satispay's business service answers list requests with a page of records plus a `has_more` flag, and the caller asks for further records with a `starting_after` cursor set to the id of the last record it received. The current code never looks at `has_more` and never asks again. Whatever number of payments Satispay puts in its default page is all the cashier ever sees.

The payment window probably shows exactly what this method returns. A payment beyond the first page therefore cannot be accepted or cancelled from the till at all. The settings form also uses this call as a connection test, and the integration test checks that a cancelled payment is no longer listed. That test could pass even when the payment is still pending on a later page, so it is weaker than it looks.

Example with 130 pending payments. Today the single request returns the first page, 20 if the service's default is 20, and the other 110 are silently dropped. With the change, the first request asks for `limit=100` and gets 100 payments with `has_more` true. The second request adds `starting_after=` plus the id of the hundredth payment and gets the remaining 30 with `has_more` false. The method then returns all 130 in the order the pages arrived. With three pending payments, the first page holds all three and `has_more` is false. One request is made, as today, and the only visible difference is the `limit` parameter in the query.

I want the caller's contract to stay exactly as it is: same method name, same `List<SatispayPayment>`, same amounts in cents, same exceptions from `Send` when Satispay answers with an error. The paging happens inside the method, so callers keep compiling and get a complete list. I considered exposing a per-page method and letting the payment window page through results. I rejected it: the window wants "everything pending" and has no use for cursors, and the settings test and integration test would each have to repeat the loop.

The page size is a private constant of 100. I won't add a database setting for it. A new setting would be stored data that other installations would pick up, and nothing here needs tuning per store. A larger page means fewer signed round trips on a busy till. I write the number into the query with the invariant culture, like the date in `Send`, so a culture with unusual digit formatting cannot change the query string.

The query is built by a small private helper. On the first call it produces the same path as today plus `&limit=100`. On later calls it appends `&starting_after=` with the cursor passed through `Uri.EscapeDataString`, just as `UpdatePayment` escapes the id in its path. This matters for signing. `Send` builds the signature from `uri.PathAndQuery`, so the query has to be escaped correctly before it reaches `new Uri(...)`. Otherwise the signed target and the target actually sent could differ. Escaped data stays as it is when passed through `Uri`, so the two agree.

Reading `has_more` needs care. The cast `(bool?)page["has_more"]` gives null when the property is missing, and I treat that as "no more pages." An answer without the flag then behaves exactly as today: one request. Only an explicit `true` makes the client ask again.

The loop must end even if Satispay's answers misbehave, because this runs on the window's thread through the blocking `Send`. I stop in five cases: `has_more` is false or missing; the page has no records; the last record on the page has no id to use as a cursor; that id equals the cursor just used; or the page adds no payment not already collected. The last case catches a server that keeps returning the same records under different cursors. Each request either grows the list or ends the loop, so the number of requests is bounded by the number of distinct payments plus one.

Duplicates are filtered with a `HashSet<string>` of ids. Between two page requests a new payment may arrive, or the cursor boundary may be read differently. Offering the same payment twice would let a cashier accept it twice in the window's list, and the second accept would not fail in `UpdatePayment` with "is ACCEPTED," since ACCEPTED is the status it expects. A payment without an id cannot be compared, so it is kept as is; dropping it would hide it, which is the problem I am fixing. `HashSet` already comes from `System.Collections.Generic`, so no new import is needed.

The order stays the order Satispay lists payments, page after page. I don't sort. Satispay lists newest first, and the window probably relies on that order.

I keep `page["data"].ToObject<List<SatispayPayment>>()` exactly as it is rather than defaulting a missing `data` to an empty list. A malformed answer fails the same way it does today, and the change stays limited to paging. A null entry inside `data` would be unusual; I skip it instead of adding it, since a null element would break the window anyway.

Comments need updating in three places. The summary of `GetPendingPaymentsList` now says the whole list is read page by page. The class summary gains a sentence saying lists come a page at a time and the client follows them to the end. The `Id` property gets a note that Satispay also uses it as the cursor for the next page. The `SatispayPayment` summary "as Satispay lists it" stays true.

A test should pin down three things. First, with more pending payments than one page holds, the returned count equals the number Satispay holds and each id appears once. Second, a cancelled payment is absent from the whole list, not just the first page, which the existing `DoesNotContain` assertion covers once the list is complete. Third, with a handful of pending payments exactly one request is made and the result matches today's.

@@ -16,12 +16,17 @@
     /// accepted or cancelled by the cashier, and refunds of accepted ones. Every request is signed
     /// with the store's RSA key (HTTP signature over request target, host, date and body digest)
     /// under the key id Satispay gave it. The service's address is the setting SatispayApiUrl.
+    /// Satispay hands lists out a page at a time; the client follows the pages to the end, so a
+    /// list it returns is whole.
     /// </summary>
     public class SatispayClient
     {
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly string apiUrl;
 
+        /// <summary>How many payments the client asks Satispay for in one page of a list.</summary>
+        private const int PendingPageSize = 100;
+
         public string KeyId { get; }
         public string PrivateKey { get; }
         public string PublicKey { get; }
@@ -49,11 +54,41 @@
             return (string)Send(HttpMethod.Post, "/g_business/v1/authentication_keys", new { public_key = publicKey, token = activationCode })["key_id"];
         }
 
-        /// <summary>The payments customers sent to the store that wait for the cashier (amounts in cents).</summary>
+        /// <summary>
+        /// The payments customers sent to the store that wait for the cashier (amounts in cents), all of
+        /// them: Satispay lists them a page at a time, so the pages are read one after the other, in
+        /// Satispay's order, until Satispay says there are no more. A payment is listed once.
+        /// </summary>
         public List<SatispayPayment> GetPendingPaymentsList()
         {
-            JObject page = Send(HttpMethod.Get, "/g_business/v1/payments?status=PENDING", null);
-            return page["data"].ToObject<List<SatispayPayment>>();
+            List<SatispayPayment> payments = new List<SatispayPayment>();
+            HashSet<string> seen = new HashSet<string>();
+            string startingAfter = null;
+            while (true)
+            {
+                JObject page = Send(HttpMethod.Get, PendingPaymentsQuery(startingAfter), null);
+                List<SatispayPayment> data = page["data"].ToObject<List<SatispayPayment>>();
+                int added = 0;
+                foreach (SatispayPayment payment in data)
+                {
+                    if (payment == null)
+                        continue;
+                    // A payment without an id cannot be told apart from the others: keep it rather than hide it.
+                    if (payment.Id == null || seen.Add(payment.Id))
+                    {
+                        payments.Add(payment);
+                        added++;
+                    }
+                }
+                if (data.Count == 0 || added == 0 || !HasMore(page))
+                    break;
+                // The id of the last payment of the page is where the next page starts.
+                string last = data[data.Count - 1]?.Id;
+                if (string.IsNullOrEmpty(last) || last == startingAfter)
+                    break;
+                startingAfter = last;
+            }
+            return payments;
         }
 
         /// <summary>Accepts the pending payment paymentId: the customer is charged.</summary>
@@ -87,6 +122,21 @@
             JObject payment = Send(HttpMethod.Put, "/g_business/v1/payments/" + Uri.EscapeDataString(paymentId), new { action });
             if ((string)payment["status"] != expectedStatus)
                 throw new Exception("Satispay payment " + paymentId + " is " + payment["status"] + ".");
+        }
+
+        /// <summary>The path and query of a page of pending payments, the first one when startingAfter is null.</summary>
+        private static string PendingPaymentsQuery(string startingAfter)
+        {
+            string query = "/g_business/v1/payments?status=PENDING&limit=" + PendingPageSize.ToString(CultureInfo.InvariantCulture);
+            if (startingAfter != null)
+                query += "&starting_after=" + Uri.EscapeDataString(startingAfter);
+            return query;
+        }
+
+        /// <summary>True when Satispay says more records follow the page; a page that does not say has none after it.</summary>
+        private static bool HasMore(JObject page)
+        {
+            return (bool?)page["has_more"] == true;
         }
 
         /// <summary>Sends the signed request and returns the answer; an error answer throws with Satispay's message.</summary>
@@ -129,6 +179,7 @@
     /// <summary>A payment a customer sent to the store, as Satispay lists it.</summary>
     public class SatispayPayment
     {
+        /// <summary>Satispay's id of the payment; in a list it is also where the next page starts.</summary>
         [JsonProperty("id")] public string Id { get; set; }
 
         /// <summary>The amount in cents as Satispay sends it; the payment window turns it into currency units.</summary>
